Controls cannot really be hidden or disabled. IsEnabled only stores a flag. A disabled control still receives mouse input, and so do its children. Visible always returns true, so panels and menus have to be removed from the tree to hide them. EnabledChanged and VisibleChanged are declared but never raised.

Wanted:
- Visible becomes settable.
- A hidden control is not drawn and gets no draw-effect hooks.
- A hidden or disabled control, including its whole subtree, takes no part in mouse dispatch.
- Real changes to either flag raise the matching event, so owners can react.

Today the class carries an isEnabled field and exposes it twice, through IsEnabled with a plain setter and through the read-only Enabled that IUpdateable needs. Nothing in the class reads the flag. DispatchMouseAction loops over Children, asking each child to dispatch until one reports the input handled, and otherwise hands the input to controlMouseState unless the control is transparent. The enabled flag never appears in that path. The only way to mute a control is the transparent flag, and that still lets every child handle input.

Visibility is weaker still. The Visible property is hard-wired to return true, and a doc comment above UpdateOrder says so outright. Draw, BeforeDrawEffects and AfterDrawEffects forward to every child unconditionally. EnabledChanged and VisibleChanged are declared to satisfy the XNA interfaces, but no code ever raises them. So a subscriber would wait forever.

The cause is that the class implements IUpdateable and IDrawable only in form. The wanted behaviour follows the usual XNA split. Visibility governs drawing, and both flags should govern whether a control is interactive. A context menu that closes, or a panel that swaps in and out, should be able to flip one property instead of detaching and reattaching itself. Reattaching goes through AddChild, which throws if the parent link is still set.

For storage I add a protected isVisible field next to isEnabled, defaulting to true. Subclasses that already write isEnabled directly keep working, and can do the same with isVisible. Visible gains a setter. Adding a setter to an implicitly implemented get-only interface property is allowed in C#, so IDrawable stays satisfied. Existing readers of Visible get true, exactly as now, until someone assigns false.

Both setters compare before assigning and return early when the value is unchanged. Only then do they call a protected virtual OnEnabledChanged or OnVisibleChanged, which raise the event with this as sender and EventArgs.Empty. That mirrors how the Fire and On mouse methods are split in this class. Subclasses override the On method and call base to keep the event, which is the pattern Button and ContextMenu already follow for mouse events. Skipping unchanged values keeps repeated assignments, for example in an Update loop, from spamming subscribers.

For mouse dispatch I check in two places. DispatchMouseAction returns false immediately when the control itself is hidden or disabled. That covers the root and any control whose override calls base first. The child loop also skips children whose Visible or IsEnabled is false before calling their DispatchMouseAction.

The second check matters because ScrolledContainer overrides DispatchMouseAction, and that override probably does its own thing before or instead of calling base. If the only guard were the check at the top of the base method, a hidden ScrolledContainer could still route input to its rows. The parent's loop guarantees that such a subtree is never entered.

Returning false rather than true for a muted control is deliberate. The caller keeps looking, exactly as it does for a transparent control, so a sibling or the parent underneath can still take the click.

I considered making disabled also mean not updated, since that is what IUpdateable.Enabled means in XNA. I decided against it. Update is where controls probably keep timers and animations. Button likely uses isEnabled today to change its look, and stopping its Update could freeze that state. The task asks for input and drawing, so Update keeps walking all children and the class comment says so.

For drawing, the base Draw skips children whose Visible is false, and both draw-effect hooks do the same. The check has to sit in the parent's loop, not at the top of the child's Draw. Overrides such as Panel.Draw draw their own background before calling base. A guard inside the base Draw would leave that background on screen, while skipping the call from the parent keeps the override from running at all.

The consequence is that a top-level control with no parent is still drawn if its owner calls Draw on it directly. I state that in the doc comment on Visible: the owner has to check the flag itself there. The class header comment, the DispatchMouseAction summary and the UpdateOrder comment all describe behaviour that changes, so I correct each of them.

Take a worked example. A panel holds a button, and the button is set IsEnabled = false. A mouse state at a point inside the button reaches the panel's DispatchMouseAction. Under the present lines, the loop calls the button's DispatchMouseAction, which calls the button's controlMouseState. That probably fires MouseDown or MouseClicked and returns true, so the panel never sees the input. Under the new lines, the loop sees the button's IsEnabled as false and continues. The panel, being opaque, then asks its own controlMouseState, so the panel rather than the button gets the event. If the panel is hidden instead, its parent skips it and nothing inside the panel reacts.

A second example concerns the flag events. Assigning Visible = false on a fresh control changes isVisible from true to false and raises VisibleChanged once. Assigning false again returns early and raises nothing. Assigning IsEnabled = true on a fresh control raises nothing, because isEnabled already starts at true.

One edge case stays open. A control that is under the mouse when it becomes hidden or disabled has its enter state held inside ControlMouseState. Because dispatch now stops reaching it, it probably never gets a MouseLeave until it is re-enabled and the mouse moves. Handling that needs ControlMouseState's cooperation, and that still has to be checked. The existing mouse tests are unaffected, since every control starts visible and enabled.

New tests should pin down several things:
- A disabled child lets a click fall through to its opaque parent.
- A hidden parent blocks clicks on its child.
- Setting a flag to its current value raises no event.
- A real change raises exactly one event with the control as sender.
- Draw and the draw-effect hooks never reach a hidden child's override.

@@ -3,8 +3,9 @@
  * caches its absolute screen rectangle. Changing position or size, and AddChild, recomputes that
  * cache for the control and every descendant. Mouse input enters through DispatchMouseAction,
  * which offers it to children before the control itself. The public Fire methods forward to
- * virtual On methods that subclasses override and that raise the matching events. Update, Draw and
- * the draw-effect hooks walk the children in list order.
+ * virtual On methods that subclasses override and that raise the matching events. Update walks the
+ * children in list order; Draw and the draw-effect hooks do the same but skip hidden children.
+ * Hidden or disabled controls, with their whole subtree, take no part in mouse dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class Control : IMouseListener, IGameObject, IUpdateable, ICustomDrawable, IDrawable
     {
         protected bool isEnabled = true;
+        protected bool isVisible = true;
         protected ControlMouseState controlMouseState;
 
 
@@ -91,10 +93,26 @@
             Children.Remove(control);
         }
 
+        /// <summary>
+        /// A disabled control and all its descendants are skipped by DispatchMouseAction. Changing
+        /// the value raises EnabledChanged; assigning the current value does nothing.
+        /// </summary>
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { isEnabled = value; }
+            set
+            {
+                if (isEnabled == value)
+                    return;
+                isEnabled = value;
+                OnEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            if (EnabledChanged != null)
+                EnabledChanged(this, e);
         }
         public Control Parent
         {
@@ -242,14 +260,21 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any child reports the input handled, so earlier children shadow
-        /// later ones and the parent. Otherwise an opaque control returns its ControlMouseState's
-        /// answer, and a transparent one returns false so the caller keeps looking.
+        /// A hidden or disabled control returns false at once, so neither it nor any descendant
+        /// sees the input. Otherwise returns true as soon as any visible, enabled child reports the
+        /// input handled, so earlier children shadow later ones and the parent. Otherwise an opaque
+        /// control returns its ControlMouseState's answer, and a transparent one returns false so
+        /// the caller keeps looking.
         /// </summary>
         public virtual bool DispatchMouseAction(MouseState mouseState, Ray mouseRay)
         {
+            if (!isVisible || !isEnabled)
+                return false;
             foreach (Control c in Children)
             {
+                // Checked here as well, because an override may not start with the check above.
+                if (!c.Visible || !c.IsEnabled)
+                    continue;
                 if (c.DispatchMouseAction(mouseState, mouseRay))
                     return true;
             }
@@ -291,8 +316,7 @@
         public event EventHandler<EventArgs> EnabledChanged;
 
         /// <summary>
-        /// UpdateOrder, DrawOrder and Visible are fixed, so ordering comes only from the children
-        /// list.
+        /// UpdateOrder and DrawOrder are fixed, so ordering comes only from the children list.
         /// </summary>
         public int UpdateOrder
         {
@@ -306,9 +330,13 @@
         public virtual void Draw(GameTime gameTime)
         {
             // Runs after whatever an override draws before calling base, so children appear on
-            // top, in list order.
+            // top, in list order. A hidden child is skipped together with its subtree, so its own
+            // Draw override is never reached.
             foreach (Control c in Children)
-                c.Draw(gameTime);
+            {
+                if (c.Visible)
+                    c.Draw(gameTime);
+            }
         }
 
         public int DrawOrder
@@ -318,9 +346,27 @@
 
         public event EventHandler<EventArgs> DrawOrderChanged;
 
+        /// <summary>
+        /// A hidden control is not drawn by its parent, gets no draw-effect hooks from it and takes
+        /// no mouse input; it still receives Update. Its owner must check this value itself when
+        /// the control has no parent. Changing the value raises VisibleChanged.
+        /// </summary>
         public bool Visible
         {
-            get { return true; }
+            get { return isVisible; }
+            set
+            {
+                if (isVisible == value)
+                    return;
+                isVisible = value;
+                OnVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            if (VisibleChanged != null)
+                VisibleChanged(this, e);
         }
 
         public event EventHandler<EventArgs> VisibleChanged;
@@ -345,18 +391,24 @@
 
 
         /// <summary>
-        /// The base versions of both draw-effect hooks only forward to the children.
+        /// The base versions of both draw-effect hooks only forward to the visible children.
         /// </summary>
         public virtual void BeforeDrawEffects(GameTime time)
         {
             foreach (Control child in Children)
-                child.BeforeDrawEffects(time);
+            {
+                if (child.Visible)
+                    child.BeforeDrawEffects(time);
+            }
         }
 
         public virtual void AfterDrawEffects(GameTime time)
         {
             foreach (Control child in Children)
-                child.AfterDrawEffects(time);
+            {
+                if (child.Visible)
+                    child.AfterDrawEffects(time);
+            }
         }
     }
 }
